Stacked combat tips do not always hold together. When a new tip joins a stack, older tips that already float high enough are pulled back down. Tips past the twenty-fifth are not moved at all. Joining a tip to a stack it already belongs to ties it to itself and throws it far up the screen. A tip that ends mid-stack cuts off everything older, and a tip shown again elsewhere stays tied to its old stack. Stacks should stay intact in all these cases, and joining should only ever raise older tips, so damage numbers remain readable.

The chain of tips has one purpose: when a new number appears on top of older ones, the older ones make room by moving up. SetTipPrev does the linking, PushTipPrev does the moving and Reset does the unlinking. Each has a gap, and the gaps feed one another, so I treat them as one problem: the links must always describe a simple line of tips, and the push must do no more than make room along it.

The worst gap is in SetTipPrev. It follows tipNext to the last tip of the given chain and attaches there, but never asks whether that last tip is the caller itself. If a tip is already the tail and is linked again through any older member, the recursion lands on the tip itself, and the method sets both tipPrev and tipNext to this.

With the PVE step of 36 at size 1, take an old tip A at y 100 and a new tip N at y 100. The first link raises A to 136, as it should. A second link of N through A recurses to N, joins N to N and pushes N with its own position. The counter lets through 25 steps of 36, so N ends at 1000 while A stays at 136. From then on, a link through A never finds an end, because N.tipNext is N, and the recursion runs until the stack overflows.

This is a realistic call pattern. The tips manager calls newTip.SetTipPrev(tipList[i]) after showing the new tip, and the index suggests that it goes through a list. Whether it stops at the first match still has to be checked, but two members of one chain can easily lie near the same new tip. The method should be safe for that whichever way the manager behaves.

SetTipPrev also overwrites tipPrev without telling the former predecessor. If a tip moves from one chain to another, the old tail still names it as tipNext. A later tip that starts from the old chain is then led into the new one, and its push follows tipPrev back along the new chain and never reaches the old one.

I fix both by having the tip leave its current chain before it looks for a tail. Once it is out, the walk from the given tip cannot meet it, even if the two were neighbours a moment earlier. The one case this leaves is a tip given itself as the argument, where doing nothing is the only sensible answer. I considered only comparing the found tail with this, but that would miss a tip sitting in the middle of the chain, which would then attach behind its own successors, and it would leave the stale back link in place.

For leaving to be safe, Reset has to change too. At present it clears the links on both sides, so removing a middle tip splits the chain in two. Take A at 172, B at 136 and C at 100, and let B finish. If D and then E arrive at 100 and nothing else moves the tips, D raises C to 136, and E raises D to 136 and C to 172. A is cut off and still at 172, so C lands exactly on it. If Reset joins A and C when B goes, the push for E continues past C and raises A to 208.

For a tip at either end, the joined version gives what Reset gives today: the single neighbour receives null on the side where the tip was. The tip being removed ends with both links empty in every case. Copying the two neighbours into locals before clearing the fields keeps the order of the assignments from mattering.

The push itself is wrong in the other direction. It assigns the incoming height plus one step whatever height the tip already has. With a new tip at 100, a predecessor at 150 and an older one at 200, the present lines put them at 136 and 172, so both visibly drop although neither was in the way. The tips probably rise by themselves while they play, so older ones being well clear is an ordinary state. I treat the computed height as a minimum: 150 is above 136 and stays, then 200 is above 186 and stays.

When room is needed the result is the same as now. A new tip at 100 with two older tips also at 100 still gives 136 and 172. I let the walk go on after a tip that did not have to move, using its actual height as the base for the next one. Stopping there would be shorter, but it would assume the older tips are already spaced, which the links alone do not guarantee.

The counter can then go. It stops a push after 25 tips, which contains the damage when a tip points at itself, but it also means that in a long chain the twenty-sixth tip stays put while the twenty-fifth is raised towards it. Hiding a ring is no longer needed if linking cannot create one. The price is that a ring made by writing the public link fields directly would loop forever, so I state beside those fields that only SetTipPrev and Reset should assign them. I also turn the recursion into a loop, so a long chain costs no stack depth.

One more way remains for the links to go stale. ShowTips places the tip at a new world position and records the new local x and y, but a tip still in a chain keeps its neighbours from the old place. A later push there would move a number that now belongs to another actor. Unlinking at the moment of placement settles it. The manager shows the new tip before linking it, so that order keeps working; anyone who links first and shows afterwards would lose the link, which is right, since the link was made for the old position.

Public signatures stay as they are, and so does the spacing: each tip is still separated by the top interval times its own sizeScale. PushTipPrev still keeps each tip's x and z. The opening comment needs new wording, because it describes neither the limit to upward movement nor the rejoining of neighbours. What I would still check by hand is how the behaviours write the position each frame, since a behaviour that sets an absolute height would override any push, before this change and after it.

Tests should pin the link shape as well as the heights. Linking N through A twice must leave A before N, both outer links empty, N at 100 and A at 136. Linking a tip to itself must change nothing. Removing B from A, B and C must leave A and C pointing at each other. The 150 and 200 example must come out unmoved, a chain of 30 tips at one height must be spaced along its whole length, and showing a linked tip again must leave its former neighbours joined without it.

@@ -2,8 +2,9 @@
  * Floating combat text. ShowTips projects an actor's world position through the main camera into
  * the UI camera, records the resulting local x and y, and attaches a behaviour that Update drives
  * each frame in unscaled time. Tips are joined in a doubly linked chain through tipPrev and
- * tipNext. SetTipPrev adds a tip at the tail of a chain and pushes the earlier tips upward so they
- * do not overlap. The static spacing uses PVP values until Init selects PVE or PVP.
+ * tipNext. SetTipPrev moves a tip to the tail of a chain and raises earlier tips that sit too low,
+ * so they do not overlap; it never lowers one. Reset takes a tip out of its chain and joins the
+ * neighbours it leaves behind. The static spacing uses PVP values until Init selects PVE or PVP.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
 
     private BehaviorType flowType;
     public UILabel tips;
+    // Only SetTipPrev and Reset should assign the two links below. They keep both directions in
+    // step and the chain free of rings, which the walks along it rely on to end.
     public BattleTip tipPrev;   // 上一个区域的文字
     public BattleTip tipNext;   // 下一个区域的文字
     public int tipIndex;   // 当前位置信息
@@ -99,27 +102,28 @@
 
     public void SetTipPrev(BattleTip tip)
     {
-        // Recursion moves to the last tip of the given chain, so this tip always attaches at the
-        // tail.
-        if (tip.tipNext != null)
-        {
-            SetTipPrev(tip.tipNext);
+        // Linking a tip to itself would close the chain into a ring.
+        if (tip == this)
             return;
-        }
-        tipCounter = 0;
-        tipPrev = tip;
-        if (tipNext != null)
-        {
-            tipNext.tipPrev = null;
-            tipNext = null;
-        }
-        if (tipPrev != null)
-        {
-            tipPrev.tipNext = this;
-            // Pushing starts from this tip's own local position, so every earlier tip is placed
-            // above it.
-            tipPrev.PushTipPrev(transform.localPosition);
-        }
+        // Leaving the current chain first keeps this tip out of the walk to the tail, even when
+        // the given tip belongs to the same chain.
+        Reset();
+        tipPrev = tip.GetChainTail();
+        tipPrev.tipNext = this;
+        // Pushing starts from this tip's own local position, so every earlier tip ends up above
+        // it.
+        tipPrev.PushTipPrev(transform.localPosition);
+    }
+
+    /// <summary>
+    /// Follows tipNext to the last tip of the chain, which may be this tip itself.
+    /// </summary>
+    private BattleTip GetChainTail()
+    {
+        BattleTip tail = this;
+        while (tail.tipNext != null)
+            tail = tail.tipNext;
+        return tail;
     }
 
     /// <summary>
@@ -139,24 +143,26 @@
         return err;
     }
 
-    private static int tipCounter = 0;
+    /// <summary>
+    /// Makes room above pos by raising this tip and every earlier one that sits too low.
+    /// </summary>
     public void PushTipPrev(Vector3 pos)
     {
-        ++tipCounter;
-        // The counter is reset by SetTipPrev, so one push walks at most 25 tips.
-        if (tipCounter > 25)
-        {
-            return;
-        }
-        pos.x = transform.localPosition.x;
-        pos.z = transform.localPosition.z;
-        // Each tip keeps its own x and z and moves to the incoming y plus one step. For example,
-        // in PVE at size 1, a new tip at y 100 puts its predecessor at 136 and the one before that
-        // at 172.
-        pos.y += showIntervalTop * sizeScale;
-        transform.localPosition = pos;
-        if(tipPrev != null)
-            tipPrev.PushTipPrev(pos);
+        float baseY = pos.y;
+        for (BattleTip cur = this; cur != null; cur = cur.tipPrev)
+        {
+            // Each tip keeps its own x and z and needs at least one step above the tip after it.
+            // For example, in PVE at size 1, a new tip at y 100 needs its predecessor at 136 or
+            // higher. A tip that is already high enough stays where it is.
+            Vector3 curPos = cur.transform.localPosition;
+            float minY = baseY + showIntervalTop * cur.sizeScale;
+            if (curPos.y < minY)
+            {
+                curPos.y = minY;
+                cur.transform.localPosition = curPos;
+            }
+            baseY = curPos.y;
+        }
     }
 
     public void ShowTips(Vector3 actorPos, battleTipsType type, string text, Color color, float size = 1f)
@@ -183,6 +189,10 @@
         worldPos.z = transform.parent.transform.position.z;
         transform.position = worldPos;
 
+        // Links made at an earlier position mean nothing here, and a push in the old chain must
+        // not move this tip.
+        Reset();
+
         screenPosX = transform.localPosition.x;
         screenPosY = transform.localPosition.y;
 
@@ -204,16 +214,16 @@
 
     public void Reset()
     {
-        if (tipPrev != null)
-        {
-            tipPrev.tipNext = null;
-            tipPrev = null;
-        }
-        if (tipNext != null)
-        {
-            tipNext.tipPrev = null;
-            tipNext = null;
-        }
+        BattleTip prev = tipPrev;
+        BattleTip next = tipNext;
+        tipPrev = null;
+        tipNext = null;
+        // The neighbours are joined to each other, so a later push still reaches the tips that
+        // are older than this one.
+        if (prev != null)
+            prev.tipNext = next;
+        if (next != null)
+            next.tipPrev = prev;
     }
 
     /// <summary>
